Seven string properties of the customer model (CUSNAME, PHONENUMBER, EMAIL, ADDRESS, PHONENUMBER2, CUSNAME_NOSIGN and COMPANY_NAME) are written out longhand. Each has a private backing field and a hand-written getter and setter that add no logic. A separate constructor then sets each of those fields to an empty string. The result is about sixty lines of boilerplate, and the default for each property sits far from the property itself. Adding or renaming one of these properties means touching two distant spots. Please collapse this. Every observable behaviour must stay the same: defaults, null handling, property names, declaration order and reflection results.

Today the CUSTOMERS class declares most of its members as auto-properties. Seven strings are the exception. Each of them has a private field named with an m_str prefix and a property whose setter stores the value and whose getter returns it, with nothing else. The only reason these seven differ from the rest is the constructor. It assigns "" to m_strCUSNAME, m_strCUSNAME_NOSIGN, m_strPHONENUMBER, m_strEMAIL, m_strADDRESS, m_strPHONENUMBER2 and m_strCOMPANY_NAME, so these properties start as empty strings while every other string, TAX_CODE for example, starts null.

The awkwardness is that one fact is spread over two places. To see that EMAIL defaults to "", I have to find the constructor, map m_strEMAIL back to EMAIL, and trust that the two lists still match. The constructor lists the fields in a different order from the declarations. That order mismatch is harmless today, but it makes a missing line easy to overlook. A new property that should default to empty would need a field, a property and a constructor line.

The simplest fix the language offers is an auto-property with an initializer: public string CUSNAME { get; set; } = "";. It keeps the default next to the declaration and drops the field and the hand-written accessors. The constructor then has nothing left to do, so I remove it. CUSTOMERS declares no other constructor, so the compiler supplies a public parameterless one. Callers that write new CUSTOMERS { ... } and the derived CUSTOMERSLEAD, which chains to the base constructor implicitly, keep working unchanged. The initializers run as part of that constructor, before any object-initializer assignments. So the order in which values land is the same as before: "" first, then whatever the caller sets.

The code itself suggests two other paths, and I reject both. I could keep the constructor and switch the seven to plain auto-properties assigned there. That removes the fields but keeps the split between declaration and default, which is the actual complaint. I could also have each getter return "" when the stored value is null. That changes behaviour: the doc comment on CUSNAME states that assigning null stores null and replaces the "" default, and code may depend on seeing null after such an assignment. Initializers keep that exactly, because the setter still stores whatever it receives.

I keep the seven properties in their current order: CUSNAME, PHONENUMBER, EMAIL, ADDRESS, PHONENUMBER2, CUSNAME_NOSIGN, COMPANY_NAME. Their position among the other members does not move either. GetProperties uses reflection, and .NET does not promise declaration order, but in practice order tends to follow declaration. Keeping it avoids any needless shift in what that method returns. The names, types and public accessors do not change, so the list GetProperties produces contains the same names. ToCustomerLead reads and writes these properties by name, so it is unaffected.

Two comments become false. The doc comment above the constructor, which lists the seven empty-string defaults, moves onto the property group, so that information now sits where it applies. The comment on CUSNAME calls it a backing field and refers to the "" set by the constructor. I fold it into the group comment, reworded to say the initial "" is replaced. In GetProperties, the inline comment mentions "the seven backed by m_str fields" and says the private fields are not listed. Those fields no longer exist by that name, so I reword it to refer to the seven empty-default properties and to say that no fields are listed.

Copy uses MemberwiseClone. Its comment says every field is a string, int or decimal. That stays true, because the compiler-generated backing fields are still strings, so Copy behaves as before. SynStringVal2Number, SynNumber2StringVal and the search condition class do not touch these seven properties, so nothing there needs to change.

Two example inputs show the behaviour. A fresh new CUSTOMERS() has EMAIL equal to "" and TAX_CODE equal to null today. With initializers, EMAIL is still "" and TAX_CODE is still null. A customer created with new CUSTOMERS { CUSNAME = null, ADDRESS = "Hanoi" } today ends with CUSNAME null and ADDRESS "Hanoi", because the constructor's "" is overwritten by the initializer list. With the new declarations the property initializer's "" is overwritten in the same way, so the result is again CUSNAME null and ADDRESS "Hanoi". PHONENUMBER2, which the caller did not set, remains "" in both cases.

There is one practical prerequisite. Auto-property initializers need C# 6 or later. The project probably builds with a modern compiler already, since it has an xunit-style test project, but the language version setting still has to be checked.

A test should pin down the defaults so this refactor cannot drift. A new CUSTOMERS should have "" for all seven properties and null for a sample of the others, such as TAX_CODE and DOB. A CUSTOMERSLEAD should probably show the same seven empty strings through inheritance. Assigning null to CUSNAME should read back as null. GetProperties should still contain CUSNAME and COMPANY_NAME and should not contain any name starting with m_str.

@@ -18,73 +18,25 @@
 {
     public class CUSTOMERS
     {
+        #region Model
+        /// <summary>
+        /// CUSID is a string, separate from the decimal ID declared further down, and no code here
+        /// keeps the two in step.
+        /// </summary>
+        public string CUSID { get; set; }
         /// <summary>
         /// Seven string properties start as empty strings: CUSNAME, CUSNAME_NOSIGN, PHONENUMBER,
         /// PHONENUMBER2, EMAIL, ADDRESS and COMPANY_NAME. Every other string property, such as
-        /// TAX_CODE, starts null.
-        /// </summary>
-        public CUSTOMERS()
-        {
-            m_strCUSNAME = "";
-            m_strCUSNAME_NOSIGN = "";
-            m_strPHONENUMBER = "";
-            m_strEMAIL = "";
-            m_strADDRESS = "";
-            m_strPHONENUMBER2 = "";
-            m_strCOMPANY_NAME = "";
-        }
-        #region Model
-        /// <summary>
-        /// CUSID is a string, separate from the decimal ID declared further down, and no code here
-        /// keeps the two in step.
-        /// </summary>
-        public string CUSID { get; set; }
-        /// <summary>
-        /// This is the backing field for CUSNAME. The property adds no logic, so assigning null
-        /// through it stores null and replaces the "" set by the constructor.
-        /// </summary>
-        private string m_strCUSNAME;
-        public string CUSNAME
-        {
-            set { m_strCUSNAME = value; }
-            get { return m_strCUSNAME; }
-        }
-        private string m_strPHONENUMBER;
-        public string PHONENUMBER
-        {
-            set { m_strPHONENUMBER = value; }
-            get { return m_strPHONENUMBER; }
-        }
-        private string m_strEMAIL;
-        public string EMAIL
-        {
-            set { m_strEMAIL = value; }
-            get { return m_strEMAIL; }
-        }
-        private string m_strADDRESS;
-        public string ADDRESS
-        {
-            set { m_strADDRESS = value; }
-            get { return m_strADDRESS; }
-        }
-        private string m_strPHONENUMBER2;
-        public string PHONENUMBER2
-        {
-            set { m_strPHONENUMBER2 = value; }
-            get { return m_strPHONENUMBER2; }
-        }
-        private string m_strCUSNAME_NOSIGN;
-        public string CUSNAME_NOSIGN
-        {
-            set { m_strCUSNAME_NOSIGN = value; }
-            get { return m_strCUSNAME_NOSIGN; }
-        }
-        private string m_strCOMPANY_NAME;
-        public string COMPANY_NAME
-        {
-            set { m_strCOMPANY_NAME = value; }
-            get { return m_strCOMPANY_NAME; }
-        }
+        /// TAX_CODE, starts null. These properties add no logic, so assigning null through one of
+        /// them stores null and replaces the initial "".
+        /// </summary>
+        public string CUSNAME { get; set; } = "";
+        public string PHONENUMBER { get; set; } = "";
+        public string EMAIL { get; set; } = "";
+        public string ADDRESS { get; set; } = "";
+        public string PHONENUMBER2 { get; set; } = "";
+        public string CUSNAME_NOSIGN { get; set; } = "";
+        public string COMPANY_NAME { get; set; } = "";
         public string DOB { get; set; }
         public decimal ID { get; set; }
         public string TAX_CODE { get; set; }
@@ -249,8 +201,8 @@
             var properties = this.GetType().GetProperties();
             if (properties != null)
             {
-                // The list covers the public properties, including the seven backed by m_str
-                // fields, but not the private fields themselves.
+                // The list covers the public properties, including the seven that start as empty
+                // strings, but no fields.
                 return properties.Select(x => x.Name).ToList();
             }
             return null;
